When staff save ordered quantities for a series, the closing notice always reads "Data updated successfully." It says so even when nothing was changed, and even straight after an error box has reported that the save broke off. Staff cannot tell how much was written, or whether a new variant went in as a subscription item or a special order.

The notice should give the number of quantities updated, subscription items added and special orders added. It should say plainly when there was nothing to save, and after an error it should report what was saved beforehand instead of claiming success.

The save in UpdateVariantSubscription ends in a finally block that calls showNotifier with one fixed sentence, "Data updated successfully." Because it sits in finally, the sentence appears on every route out of the method: after a full save, after a pass that found nothing to write, and after the catch has just shown the exception text in an error box. The notice therefore carries no information, and in the error case it contradicts the message staff saw a moment earlier.

The method has three separate kinds of write. Existing rows go through db_UpdateSubscriptionQty one at a time inside the loop. New variants are gathered in subMainOrListAdd and subVarOrListAdd, and each list goes out in its own createOrder call, one labelled "Subscription" and the other "SpecialOrders". That split matters to staff, since the routing is decided for them and nothing at the end tells them which way an item went. Three counts, one per kind of write, match the structure that is already there.

The obvious shortcut is to read the Count of the two lists when building the notice. That is wrong on the error path. The lists fill up during the loop, but they are only sent afterwards, so an exception halfway through the grid would leave items in a list that never reached createOrder. I would be reporting intentions as results. So I take the list counts only on the line after each createOrder call returns, and I raise the update count only after RunProc returns. A number in the notice then always stands for a call that finished.

The counts and a failure flag have to be declared beside the lists, before the try, because finally cannot see locals declared inside the try block. The catch sets the flag first, ahead of the log call and the error box, so that the flag holds even if one of those were to throw. I considered moving the notifier out of finally and into the success path, but then a broken save would say nothing about the updates that did go through. The comment in the catch already says those earlier updates are not undone, so staff need to hear about them.

Turning the counts into text goes into a small private static method with no access to the form. It leaves out any group whose count is zero, so an ordinary save of one existing row does not read as a list of noughts. It also handles singular and plural. The successful text still starts with "Data updated successfully." so the familiar wording stays, with the detail after it.

Take a grid where one existing row goes from 2 to 3 and one new variant goes from 0 to 1, with the new one routed to the subscription list. Today the notice is "Data updated successfully." With the change, the update count is 1 and the subscription count is 1, and the notice becomes "Data updated successfully. 1 quantity updated, 1 subscription item added." If staff confirm a save without touching any quantity, today they get the same success sentence; afterwards they get "No quantity changes to save."

The failing case is the more important one. Suppose an existing row is updated and a later row holds "abc" in ColumnVMPQtyOrd. Convert.ToInt32 throws, the catch shows the exception message, and today finally follows it with "Data updated successfully." Under the new lines the flag is set and the update count is 1, so the notice reads "Save did not finish. Saved before the error: 1 quantity updated." Any new variants queued before the bad row are left out, which is correct, because neither createOrder call was reached.

When a save fails with all three counts at zero, I avoid stating that nothing was written. A createOrder call that throws partway may already have stored something; that depends on its own code and still has to be checked. The text therefore says "No change was confirmed as saved.", which claims only what this method knows. In the same way, a count means that a call returned normally. If createOrder handles its own errors internally, the notice would probably still count those items, and that limit is acceptable here.

Nothing about what is written, or in which order, changes. The parameters, the two createOrder calls, the error box and the dashboard reload stay as they are. The dashboard and the variant management form open this popup, and neither the public signature of UpdateVariantSubscription nor its void return changes, so they need no adjustment.

A test should pin down the wording for each outcome: nothing changed, one update, several updates for the plural, a mix of all three groups, a failure after one update, and a failure before any. The failure after an item has been queued but not sent deserves its own case, since that is exactly where counting the lists directly would go wrong.

@@ -391,7 +391,8 @@
         /// are updated one by one through db_UpdateSubscriptionQty. New rows with a positive
         /// quantity are batched as subscription items when the customer has a transaction for this
         /// series, or as special-order items otherwise. New rows whose quantity is zero or less are
-        /// left alone.
+        /// left alone. The closing notice counts what was saved in each of these groups, and says so
+        /// when there was nothing to save or when an error stopped the save.
         /// </summary>
         public void UpdateVariantSubscription()
         {
@@ -400,6 +401,12 @@
             // all rows are read.
             List<Shared.RestHelperEntity.SubscriptionItems> subMainOrListAdd = new List<Shared.RestHelperEntity.SubscriptionItems>();
             List<Shared.RestHelperEntity.SubscriptionItems> subVarOrListAdd = new List<Shared.RestHelperEntity.SubscriptionItems>();
+            // Counts for the closing notice. Each one grows only after its write has returned, so
+            // items that were queued but never sent are not reported as saved.
+            int updatedCount = 0;
+            int subscriptionCount = 0;
+            int specialOrderCount = 0;
+            bool saveFailed = false;
             try
             {
                 foreach (DataGridViewRow item in dgvMVPGrid.Rows)
@@ -491,6 +498,7 @@
                                 SQLCmd.AddParam(item.Cells["ColumnVMPVariantId"].Value, "@rowGuid", SqlDbType.NVarChar);
                                 SQLCmd.AddParam(Convert.ToInt32(item.Cells["ColumnVMPQtyOrd"].Value), "@Qty", SqlDbType.Int);
                                 SQLCmd.RunProc("db_UpdateSubscriptionQty");
+                                updatedCount++;
                             }
                         }
                     }
@@ -502,18 +510,22 @@
                     Utils.createOrder(subMainOrListAdd, Convert.ToInt32(_customerId), _CustomerStoreID, true,
                        _StdVar, _CardVar, false,
                        0, 0, _PostSubIssues, "Subscription", false);
+                    subscriptionCount = subMainOrListAdd.Count;
                 }
                 if (subVarOrListAdd.Count > 0)
                 {
                     Utils.createOrder(subVarOrListAdd, Convert.ToInt32(_customerId), _CustomerStoreID, true,
                        _StdVar, _CardVar, false,
                        0, 0, _PostSubIssues, "SpecialOrders", false);
+                    specialOrderCount = subVarOrListAdd.Count;
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged with the method name and shown to staff. Quantity updates
-                // already sent for earlier rows are not undone here.
+                // already sent for earlier rows are not undone here; the flag makes the closing
+                // notice report them instead of claiming a complete save.
+                saveFailed = true;
                 HelperMethods.addActionLog("frmVariantMaintancePopup UpdateVariantSubscription Error: " + ex.Message);
                 CustomMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
@@ -527,8 +539,42 @@
                 {
                     _frmCustomerDashboard.loadCustomerData();
                 }
-                PosFront.SharedMethods.showNotifier("Data updated successfully.");
-            }
+                PosFront.SharedMethods.showNotifier(buildSaveSummary(updatedCount, subscriptionCount, specialOrderCount, saveFailed));
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice shown when a save ends. Groups with a zero count are left out, so
+        /// saving one existing row reads "Data updated successfully. 1 quantity updated."
+        /// </summary>
+        private static string buildSaveSummary(int updatedCount, int subscriptionCount, int specialOrderCount, bool saveFailed)
+        {
+            List<string> parts = new List<string>();
+            if (updatedCount > 0)
+            {
+                parts.Add(updatedCount + (updatedCount == 1 ? " quantity updated" : " quantities updated"));
+            }
+            if (subscriptionCount > 0)
+            {
+                parts.Add(subscriptionCount + (subscriptionCount == 1 ? " subscription item added" : " subscription items added"));
+            }
+            if (specialOrderCount > 0)
+            {
+                parts.Add(specialOrderCount + (specialOrderCount == 1 ? " special order added" : " special orders added"));
+            }
+            string details = string.Join(", ", parts);
+
+            if (saveFailed)
+            {
+                // A write that threw may have been stored in part, so the text does not promise
+                // that nothing was saved.
+                return "Save did not finish. " + (parts.Count > 0
+                    ? "Saved before the error: " + details + "."
+                    : "No change was confirmed as saved.");
+            }
+            return parts.Count > 0
+                ? "Data updated successfully. " + details + "."
+                : "No quantity changes to save.";
         }
 
         /// <summary>
